Code that wants the data collector types apart from Migrated can only get the full set and has to filter it itself. Provide a ready list of the remaining types, in the same order, safe for callers to change. The existing full list must stay as it is.

GetList hands back enumList itself, and that list holds the whole closed set of three values. A caller that wants to offer or check only Primary and Remote therefore has to loop over the result and drop Migrated. It also has to do so on a copy, because removing an entry from what GetList returns removes it from the shared static list for everyone. The knowledge of which type to skip belongs with the set, not in each caller.

I leave GetList untouched. EmRemoteDataCollector passes its result on as an argument, probably to find a type from its text, and a collector that really is Migrated must still be recognised there. A flag on GetList would be another route, but an overload could upset any lookup of that method by name, and true or false at a call site says little. A separate method, GetListWithoutMigrated, reads plainly and cannot disturb present calls. I prefer it to a general exclusion parameter, since the one distinction wanted here is Migrated against the rest.

The new method walks enumList and copies every item except the Migrated instance. I compare with object.ReferenceEquals because the values are registered as single instances, and this way the result does not rest on how the base class may define equality. Walking the list instead of naming Primary and Remote in code keeps the order of GetList, and a type registered later is included without further work. The header comment tells which members work from the static list, so it should mention this one too.

Today GetList yields Primary, Remote and Migrated, and it still does afterwards. GetListWithoutMigrated yields Primary, then Remote. A test should pin down that content and order, and that clearing the returned list leaves GetList with three entries and a second call with two. It should also check that the entries are the same instances as the static fields.

@@ -2,6 +2,7 @@
  * Keeps a closed set of three values, numbered 1 to 3, as class instances that the private
  * constructor adds to a static list while the static fields are initialized. Count, Values,
  * GetList, List and the implicit conversions from int and string all work from that list.
+ * GetListWithoutMigrated copies that list and leaves out Migrated.
  */
 using System;
 using System.Web.Services;
@@ -42,6 +43,22 @@
 		    }
 	    }      		    
 
+	    /// <summary>
+	    /// The types for callers that do not deal with migrated collectors: Primary and Remote, in
+	    /// the order of GetList. Each call builds a new list, so changing the result does not
+	    /// affect the registered types.
+	    /// </summary>
+	    public static ICollection<DataCollectorTypeEnum> GetListWithoutMigrated() {
+		    ICollection<DataCollectorTypeEnum> list = new List<DataCollectorTypeEnum>();
+		    foreach (DataCollectorTypeEnum item in enumList) {
+			    // Each type is registered as a single instance, so the reference identifies it.
+			    if (!object.ReferenceEquals(item, Migrated)) {
+				    list.Add(item);
+			    }
+		    }
+		    return list;
+	    }
+
 	    public static ICollection<DataCollectorTypeEnum> GetList(){
 		    return enumList;
 	    }
